When saving a batch of packages fails, Add cleans up by detaching every Package in the Added state on the shared context. That includes packages other code added and has not saved yet, so one bad batch, such as a non-numeric PackageId, silently throws away unrelated pending work. A failed Add should undo only what that call itself put into the context. Unsaved packages from elsewhere should stay pending. The return value, the logging and the all-in-one SaveChanges behaviour should not change. The method's documentation should describe the narrower cleanup accurately.

Add works against DBProvider.Instance, a single context that the whole program shares. It converts each PackageInfo into a Package and calls AddObject on it, then saves everything with one SaveChanges. If anything throws, the catch block asks ObjectStateManager for every entry in EntityState.Added, keeps the Package entities and detaches all of them. The comment there says so openly: anything added outside this call is detached too. Because the context is shared, that is a real loss. A Package that another caller added but has not saved yet disappears from the context when an unrelated Add call fails. That caller gets no signal that it happened.

The cause is that the catch block has no record of what this call did. It can only tell which entries are pending, not who added them. So the fix is for Add to keep its own record. I will keep a list of the Package objects this call has passed to AddObject, declared before the try so the catch can reach it. In the catch I still enumerate the Added entries of type Package, as today, and filter them down to the ones in that list. Detach then runs only on those. I keep the intersection with the Added entries rather than detaching the list blindly. That way an object that is somehow no longer Added, or no longer tracked, is not detached a second time. Contains on the list compares by reference, which is what I want for tracked entity instances.

One alternative the code suggests is to change the state query, but no state filter can tell my entries apart from someone else's, so that does not help. Another is to rethrow and let callers clean up. That would change the false return that callers and the test rely on, so I rule it out.

I also split the work into two phases. First I convert all models into a local list of packages, then I add them to the context. int.Parse on model.PackageId and the date formatting all happen before AddObject is called for anything. So a non-numeric PackageId now throws while nothing of this call is in the context, and the catch has nothing to detach. Today the first valid packages of a batch are added and then detached again. The visible result is the same either way: false, and nothing from the batch saved. But the context is never touched by a batch that cannot be converted. Each package goes into the tracking list right after its AddObject returns. If AddObject itself throws, for example because the same key is already tracked, that package was never added, so it is not tracked for detaching.

Take an example. Another caller has added Package A to the shared context and has not saved. Someone then calls Add with one model whose PackageId is "x5". Today int.Parse throws, the catch finds A among the Added entries and detaches it, and the method returns false. With the new lines the conversion phase throws, the tracking list is empty, the filter matches nothing, A stays Added, and the method still returns false. Now take a batch with "12" and "34" whose SaveChanges fails. Today A, 12 and 34 are all detached. Afterwards only 12 and 34 are, and A is still pending.

Some behaviour stays as it is. When SaveChanges succeeds it still saves every pending change on the context, A included. That is how the shared context works, and it is outside this fix. The exception is still passed to AppLog.WriteError with an empty message and not rethrown. The Package fields, the create_time format, the month text and status 0 do not change, so GetPackageInfo and GetPackageMonthList see the same rows after a successful Add.

The summary comment and the catch comment both describe the old detach-everything behaviour. I will rewrite them to say that conversion happens before anything is added, and that only this call's packages are detached.

A test should add a Package to the shared context by hand and leave it unsaved. It should then call Add with a non-numeric PackageId, check that Add returns false, and check that the hand-added package is still in the Added state. The existing tests should keep passing as they are. The same check with a batch that fails inside SaveChanges would pin down the second path.

@@ -22,13 +22,17 @@
         }
 
         /// <summary>
-        /// All packages are saved in one SaveChanges. A non-numeric PackageId throws before that
-        /// call, so the method returns false; on any failure the packages added so far leave the context.
+        /// All packages are saved in one SaveChanges. Every PackageInfo is converted before any package
+        /// reaches the context, so a non-numeric PackageId throws before anything is added and the method
+        /// returns false; on a later failure only the packages this call added leave the context, while
+        /// packages that other callers added to the shared context stay as they are.
         /// </summary>
         public bool Add(List<PackageInfo> modelList,int supplier_id)
         {
+            List<Package> addedPackages = new List<Package>();
             try
             {
+                List<Package> packages = new List<Package>();
                 foreach (PackageInfo model in modelList)
                 {
                     // create_time is kept as text in yyyy-MM-dd HH:mm:ss form; month is the year,
@@ -44,7 +48,13 @@
                         status = 0
                     };
 
+                    packages.Add(package);
+                }
+
+                foreach (Package package in packages)
+                {
                     DBProvider.Instance.Packages.AddObject(package);
+                    addedPackages.Add(package);
                 }
 
                 DBProvider.Instance.SaveChanges();
@@ -52,9 +62,9 @@
             }
             catch (Exception ex)
             {
-                // Every Package still in the Added state on the shared context is detached,
-                // including any added outside this call.
-                foreach (Package added in DBProvider.Instance.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Select(t => t.Entity).OfType<Package>().ToList())
+                // Only the Packages this call added, and that are still in the Added state on the
+                // shared context, are detached; entries added outside this call are left alone.
+                foreach (Package added in DBProvider.Instance.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Select(t => t.Entity).OfType<Package>().Where(p => addedPackages.Contains(p)).ToList())
                     DBProvider.Instance.Detach(added);
                 // The exception is logged and not rethrown.
                 AppLog.WriteError(ex, "");
